The Kill la Kill cards still advertise effects that the configuration has turned off. With no extra cooldown configured, Decapitation Mode lists one as a red drawback. With no blood cost, Kamui lists the cost and says it drinks blood. Life Fiber Sync promises life steal even at zero, or at a negative setting that the card itself treats as zero. Players pick cards by this text, so it should match what they get. When one of these three amounts is zero or below, its card should not mention it. Cards with positive values should read exactly as today.

The text on these cards is assembled from KlkConfig values, so the numbers follow the configuration. The set of lines does not. Decapitation Mode, Kamui and Life Fiber Sync each return a fixed array of three CardInfoStat entries, and the wording around the numbers is fixed too. That works while every amount is positive, and it goes wrong once somebody sets one of them to zero to switch that part off.

The clearest case is the Decapitation cooldown. S.Bad is called whatever DecapExtraCooldown holds, so a value of 0 gives "+" plus the formatted zero plus "s", which probably comes out as "+0s" and is presented as a drawback. A player weighing the card sees a penalty that does not exist. With a value of 1.5 the line is right and has to stay exactly as it is.

Kamui has the same problem in two spots. The "Blood cost" line is always there, and the description always ends with "it drinks blood." If KamuiBlood is 0, hiding only the stat line would leave the sentence claiming a cost that the card no longer lists. Both have to depend on the same condition. At zero the description should simply stop after "Deadlier, faster" with a full stop, and the awake time and cooldown in front of it stay as they are.

Life Fiber Sync is the most interesting one, because the card already decides what a bad setting means. Its Stats override floors the life steal at zero, but the stat line formats the raw FiberLifeSteal value. With -0.1 configured, the player is granted 0 while the card shows a plus sign in front of a negative percentage, probably "+-10%", listed as a benefit. The description also opens with "Life steal." in every case. So the granted amount and the shown amount can disagree today, and a test for zero on the raw value alone would not cure that.

For that card I want one source for the number. A small private property, GrantedLifeSteal, holds the floored value, and Stats, the description and the stat line all read it. With 0.2 configured, all three use 0.2 and the text is what it is now. With -0.1 or 0, Stats still assigns 0, the opening words disappear, and the card lists only health and knit heal. The explanation of the floor moves to the property, since that is where the floor now lives.

For the stat lines themselves I build a List of CardInfoStat, add the optional entry only when its amount is above zero, and return ToArray. The return type stays an array, so whatever consumes GetStats gets the same kind of value as before. I considered putting null in the array for an omitted line, but that would push the decision onto the consumer, which may not expect a gap. Returning one of two complete arrays would duplicate the lines that never change. A list keeps each entry written once, and it costs only one extra using directive.

Order matters, because players read these lines top to bottom. The cooldown and the blood cost are already last on their cards, so a conditional add at the end keeps the order. Life steal sits between health and knit heal, so knit heal has to be added after the condition and not placed in the initializer, otherwise the two would swap for everyone with ordinary settings. Each of the three cards keeps at least two lines in every case, so none can end up with an empty list.

The condition is strictly greater than zero, which also hides negative values. For life steal that follows directly from the floor. For the extra cooldown and the blood cost, I still have to check how the components treat a negative number; if one of them really shortens a cooldown, the card would stay silent about it. Even so, the present output for such a value is a plus sign before a negative number, or a negative cost, in a line marked as a drawback, so nothing readable is lost. A tiny positive value still gets its line, even if formatting rounds it down to zero.

Nothing changes for registration. Cards in this section are registered by type through CustomCard.BuildCard, and the class names and overridden signatures stay put. The text is probably read while a card is being built, so a changed setting should show up at the same moment it does now. The class comment on Decapitation says an extra cooldown is shown, so it needs the qualification, and the overview at the top should mention the rule.

A test should pin both sides of the boundary. With positive settings, the three descriptions and the order, names and amounts of all nine stat lines must match today's output. With each amount at 0, its line is missing, the other two remain in order, and the Kamui and Life Fiber Sync descriptions drop their claim. A negative FiberLifeSteal deserves its own case, checking that the granted life steal is 0 and that the card does not mention it.

@@ -5,7 +5,10 @@
  * are asked for, so the shown numbers follow the configuration. Only Life Fiber Sync overrides
  * Stats to set base stats. Three cards set AllowMultiple. Under CardOffer.Allowed, a card whose
  * cardName the player already holds is offered again only when its allowMultiple flag is set.
+ * Decapitation Mode, Kamui and Life Fiber Sync do not mention their extra cooldown, blood cost or
+ * life steal when the configured amount is zero or below.
  */
+using System.Collections.Generic;
 using OtherverseCards.Cards;
 using UnityEngine;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// The Decapitation card shows the execute threshold in its description. Its stat lines show
     /// the damage multiplier, the reach and an extra cooldown, the last of them shown as a
-    /// drawback.
+    /// drawback and only when the configured amount is above zero.
     /// </summary>
     public class KlkDecapitationCard : ComponentCard<KlkDecapitation>
     {
@@ -29,12 +32,17 @@
         protected override string GetDescription() { return "Scissor Blade grows huge. Slashes execute foes under " + KlkText.Pct(KlkConfig.DecapExecuteBelow.Value) + " HP."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
+            List<CardInfoStat> lines = new List<CardInfoStat>
             {
                 S.Good("Slash damage", "x" + KlkConfig.DecapDamage.Value.ToString("0.#")),
                 S.Good("Reach", S.Pct(KlkConfig.DecapReach.Value)),
-                S.Bad("Cooldown", "+" + KlkText.Num(KlkConfig.DecapExtraCooldown.Value) + "s"),
-            };
+            };
+            // Without an extra cooldown there is no drawback to list.
+            if (KlkConfig.DecapExtraCooldown.Value > 0f)
+            {
+                lines.Add(S.Bad("Cooldown", "+" + KlkText.Num(KlkConfig.DecapExtraCooldown.Value) + "s"));
+            }
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
@@ -52,17 +60,26 @@
         protected override string GetTitle() { return "Kamui"; }
         /// <summary>
         /// Both the awake time and the cooldown are read from config on each call, so the text
-        /// stays in step with the values the component uses.
-        /// </summary>
-        protected override string GetDescription() { return "Block: awaken " + KlkText.Num(KlkConfig.KamuiSeconds.Value) + "s (" + KlkText.Num(KlkConfig.KamuiCooldown.Value) + "s cd). Deadlier, faster; it drinks blood."; }
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
+        /// stays in step with the values the component uses. Blood is mentioned only when
+        /// KamuiBlood is above zero, as in the stat lines below.
+        /// </summary>
+        protected override string GetDescription()
+        {
+            string ending = KlkConfig.KamuiBlood.Value > 0f ? "; it drinks blood." : ".";
+            return "Block: awaken " + KlkText.Num(KlkConfig.KamuiSeconds.Value) + "s (" + KlkText.Num(KlkConfig.KamuiCooldown.Value) + "s cd). Deadlier, faster" + ending;
+        }
+        protected override CardInfoStat[] GetStats()
+        {
+            List<CardInfoStat> lines = new List<CardInfoStat>
             {
                 S.Good("Damage", S.Pct(KlkConfig.KamuiDamage.Value)),
                 S.Good("Speed", S.Pct(KlkConfig.KamuiSpeed.Value)),
-                S.Bad("Blood cost", KlkText.Pct(KlkConfig.KamuiBlood.Value) + "/s"),
-            };
+            };
+            if (KlkConfig.KamuiBlood.Value > 0f)
+            {
+                lines.Add(S.Bad("Blood cost", KlkText.Pct(KlkConfig.KamuiBlood.Value) + "/s"));
+            }
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
@@ -106,24 +123,35 @@
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             stats.health = KlkConfig.FiberHealth.Value;
-            // The lifeSteal value is floored at zero, so a negative configured value never lowers
-            // the player's life steal.
-            stats.lifeSteal = Mathf.Max(0f, KlkConfig.FiberLifeSteal.Value);
-        }
+            stats.lifeSteal = GrantedLifeSteal;
+        }
+        /// <summary>
+        /// The life steal this card grants, floored at zero, so a negative configured value never
+        /// lowers the player's life steal. The card text reads the same floored value.
+        /// </summary>
+        private static float GrantedLifeSteal => Mathf.Max(0f, KlkConfig.FiberLifeSteal.Value);
         protected override string GetTitle() { return "Life Fiber Sync"; }
         /// <summary>
         /// The per-copy knit value is shown separately from the base knit heal listed in the stat
-        /// lines below.
-        /// </summary>
-        protected override string GetDescription() { return "Life steal. Once a point at low HP fibers knit you (+" + KlkText.Pct(KlkConfig.FiberKnitPerCopy.Value) + "/copy)."; }
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
+        /// lines below. Life steal is mentioned only when the card grants some.
+        /// </summary>
+        protected override string GetDescription()
+        {
+            string opening = GrantedLifeSteal > 0f ? "Life steal. " : "";
+            return opening + "Once a point at low HP fibers knit you (+" + KlkText.Pct(KlkConfig.FiberKnitPerCopy.Value) + "/copy).";
+        }
+        protected override CardInfoStat[] GetStats()
+        {
+            List<CardInfoStat> lines = new List<CardInfoStat>
             {
                 S.Good("Health", S.Pct(KlkConfig.FiberHealth.Value)),
-                S.Good("Life steal", "+" + KlkText.Pct(KlkConfig.FiberLifeSteal.Value)),
-                S.Good("Knit heal", KlkText.Pct(KlkConfig.FiberKnitHeal.Value)),
-            };
+            };
+            if (GrantedLifeSteal > 0f)
+            {
+                lines.Add(S.Good("Life steal", "+" + KlkText.Pct(GrantedLifeSteal)));
+            }
+            lines.Add(S.Good("Knit heal", KlkText.Pct(KlkConfig.FiberKnitHeal.Value)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
